Several of the functional tests state more than they check. The effect list test says effects run in order, yet its two effects never touch the same variable, so any order passes. The conjunction is only ever seen failing, so one that never holds would pass, and the disjunction is never tried with only a later condition true. Slot resolution is tried through a single action mapping. The tests should fail when order, combination or slot mapping goes wrong, because these rules decide how every state is evaluated and changed. All existing checks must stay.

The weakest spot is the effect list. The test starts from variables 8 and 2 and a global variable of 5, divides v0 by v1 and then subtracts v1 from the global variable. Its comment says the effects run in order, but the division writes v0 while the subtraction reads v1, so neither sees the other's work. Run forwards, I get v0 = 4 and a global of 3. Run backwards, I get exactly the same numbers. The assertion is right about the written slots and silent about the order.

To pin order I need a pair where the second effect reads what the first one writes. Subtracting v0 instead of v1 does that. With variables 8 and 2 and a global of 10, division first gives v0 = 4 and then 10 - 4 = 6, while subtraction first would give 10 - 8 = 2. The two outcomes are far apart and exact in floating point, so an equality assertion is safe.

One order alone would still accept a list that happens to sort or group its effects by kind, so I apply the reversed list to the same state afterwards. At that point v0 is 4 and the global is 6. Subtracting first gives 2, and the division then takes v0 to 2. If the division ran first here, v0 would be 2 before the subtraction and the global would end at 4. Checking the variables as well confirms that the division still happened. This goes in a test of its own, because the present one has a clear subject in its slots and its text form. Its comment has to change, though, so that it no longer promises an order that those numbers cannot show.

The condition test has a similar hole. Its two conditions are v0 above 1 and v0 below 1, which can never hold together, so with v0 = 2 the conjunction is asserted false and no value of v0 could make it true. An implementation that always returned false would satisfy that assertion. I need a second pair that is able to agree, and equality to 0 together with being below 1 serves: at v0 = 0 both hold, and the conjunction must be true.

The order of that pair matters too. In the present array it is the first condition that holds at v0 = 2, so a conjunction that looked only at its last member would still answer false, and a disjunction that looked only at its first would still answer true. I put the equality first in the new pair. At v0 = 0.5 the equality fails and the inferiority holds, so the conjunction must be false and the disjunction true, and each of those two mistakes gives the wrong answer.

For the disjunction's failing side, the present check uses an array with a single condition. Evaluating the original pair at v0 = 1 adds a failure with two members, and it also sits on the boundary of both strict comparisons, since 1 is neither above nor below 1. The neighbouring non-superiority check is evaluated where both sides are 2. That says nothing about which side is the bound, and I am not sure enough of the intended direction from its comment to assert more, so I leave it as it is.

The action test maps slot 0 to v2 and slot 1 to v1 over the values 1, 6 and 3. The boolean result alone is weak: a condition that ignored the mapping would compare v0 = 1 with v1 = 6 and still answer true, and only the text assertion would notice. What is missing is one condition object evaluated against several actions. With values 1, 3 and 8, a mapping to v1 and v2 compares 3 with 8 and holds, the opposite mapping compares 8 with 3 and fails, and mapping both slots to v1 compares 3 with 3, which a strict comparison rejects.

The same test should cover assignment, since writing to the wrong variable is the costlier mistake. Under the mapping to v1 and v2, slot 1 is 8 and slot 0 plus one is 4, so v2 becomes 2 and the array ends as 1, 3, 2. The existing assertion expects the write to land in v1, so together the two show that the target follows the action and not the slot number.

These cases need several actions that differ only in their variable array, and spelling out the seven constructor arguments each time would bury the one that matters. I add a small helper beside the state builder that takes the variable indices and passes the same other arguments as the present construction, and the existing test uses it too. The array it receives holds the same 2 and 1, so what that test checks does not move. Only test code changes, and every present assertion stays.

@@ -23,13 +23,22 @@
             return state;
         }
 
+        /// <summary>
+        /// The arguments form the action's variable array, so index i of the arguments is the
+        /// state variable that slot i stands for.
+        /// </summary>
+        static Action ActionOver(params int[] variables)
+        {
+            return new Action(0, Action.NoPreconditions, variables, null, Action.NoDeletions, Action.NoAdditions, null);
+        }
+
         [Fact]
         public void ActionClassesResolveTheirSlotsThroughTheActionVariables()
         {
             State state = StateWith(1f, 6f, 3f);
             // The action's variable array maps slot 0 to v2 and slot 1 to v1, so slot (0, 1)
             // compares v2 = 3 with v1 = 6. 3 < 6 holds, and the text names the resolved variables.
-            Action action = new Action(0, Action.NoPreconditions, new[] { 2, 1 }, null, Action.NoDeletions, Action.NoAdditions, null);
+            Action action = ActionOver(2, 1);
 
             Assert.True(new ActionVariableVariableInferiority(0, 1).IsTrueIn(state, action));
             Assert.Equal("v2 < v1", new ActionVariableVariableInferiority(0, 1).ToString(action));
@@ -41,12 +50,28 @@
         }
 
         [Fact]
+        public void SameSlotsFollowTheMappingOfEachAction()
+        {
+            State state = StateWith(1f, 3f, 8f);
+            ActionVariableVariableInferiority condition = new ActionVariableVariableInferiority(0, 1);
+            // The mappings compare 3 < 8, 8 < 3 and 3 < 3, and only the first of these holds.
+            Assert.True(condition.IsTrueIn(state, ActionOver(1, 2)));
+            Assert.False(condition.IsTrueIn(state, ActionOver(2, 1)));
+            Assert.False(condition.IsTrueIn(state, ActionOver(1, 1)));
+            Assert.Equal("v1 < v2", condition.ToString(ActionOver(1, 2)));
+
+            // Slot 1 is v2 = 8 here and slot 0 plus one is v1 + 1 = 4, so v2 becomes 2.
+            new ActionVariableResultDivisionAssignment(1, new ActionVariableOneSum(0)).ApplyTo(state, ActionOver(1, 2));
+            Assert.Equal(new[] { 1f, 3f, 2f }, state.Variables);
+        }
+
+        [Fact]
         public void EffectsWriteTheLeftSlotWithTheRightValue()
         {
             State state = StateWith(8f, 2f);
             float[] globalVariables = { 5f };
-            // The effects run in order: v0 = 8 / 2 = 4, then the global variable becomes 5 - v1 =
-            // 3, and v1 stays 2.
+            // v0 becomes 8 / 2 = 4, the global variable becomes 5 - v1 = 3, and v1 stays 2. Neither
+            // effect reads what the other writes, so these values do not depend on the order.
             new MultipleEffectList(new IEffect[]
             {
                 new VariableVariableDivisionAssignment(0, 1),
@@ -59,6 +84,24 @@
         }
 
         [Fact]
+        public void EffectListAppliesItsEffectsInOrder()
+        {
+            State state = StateWith(8f, 2f);
+            float[] globalVariables = { 10f };
+            IEffect division = new VariableVariableDivisionAssignment(0, 1);
+            IEffect subtraction = new GlobalVariableVariableSubtractionAssignment(0, 0, globalVariables);
+
+            // The subtraction reads v0 after the division: v0 = 8 / 2 = 4, then 10 - 4 = 6.
+            new MultipleEffectList(new[] { division, subtraction }).ApplyTo(state);
+            Assert.Equal(6f, globalVariables[0]);
+
+            // Reversed, it reads v0 before the division: 6 - 4 = 2, then v0 = 4 / 2 = 2.
+            new MultipleEffectList(new[] { subtraction, division }).ApplyTo(state);
+            Assert.Equal(2f, globalVariables[0]);
+            Assert.Equal(new[] { 2f, 2f }, state.Variables);
+        }
+
+        [Fact]
         public void ConjunctionNeedsEveryConditionAndDisjunctionOne()
         {
             State state = StateWith(2f);
@@ -68,6 +111,14 @@
 
             Assert.False(new MultipleConditionConjunction(conditions).IsTrueIn(state));
             Assert.True(new MultipleConditionDisjunction(conditions).IsTrueIn(state));
+            // v0 = 0 equals 0 and is below 1, so both conditions hold. v0 = 0.5 meets only the
+            // second one.
+            ICondition[] compatibleConditions = { new VariableZeroEquality(0), new VariableOneInferiority(0) };
+            Assert.True(new MultipleConditionConjunction(compatibleConditions).IsTrueIn(StateWith(0f)));
+            Assert.False(new MultipleConditionConjunction(compatibleConditions).IsTrueIn(StateWith(0.5f)));
+            Assert.True(new MultipleConditionDisjunction(compatibleConditions).IsTrueIn(StateWith(0.5f)));
+            // v0 = 1 is neither above nor below 1, and v0 = 2 is not 0, so these disjunctions fail.
+            Assert.False(new MultipleConditionDisjunction(conditions).IsTrueIn(StateWith(1f)));
             Assert.False(new MultipleConditionDisjunction(new[] { new VariableZeroEquality(0) }).IsTrueIn(state));
             // With v0 = 3 the expression v0 - 1 is 2, and 2 is not above 2, so the non-superiority
             // condition holds.
